The ASTM E1742 IQI calculator always shows the specified thickness and the 1T, 2T and 4T results in inches, whatever unit the thickness was entered in. Someone who works in millimetres enters 12.7 mm and gets the answers back in inches, then has to convert them by hand. Users should be able to choose the unit the results are shown in, with inches remaining the default so nothing changes for existing users. Changing only the display unit should convert the results already shown, not run the lookup again.

Today the view model has one unit choice, and it covers only the input. `GetMaterialThickness` in `InputImpl` builds a `DistanceValue` from `MaterialThickness` and `SelectedThicknessUnit.Value`, so the entered number takes its meaning from the selected unit. Every output setter in `OutputImpl` ignores that choice and calls `GetValueAs(DistanceUnit.Inch)`. A comment there states this on purpose: a 12.7 mm input still shows its results in inches. The user can therefore enter in millimetres but never read the answer in millimetres.

The simplest idea the code suggests is to reuse `SelectedThicknessUnit` for the output too. That would silently change what current users see. Anyone who enters millimetres today gets inches back, and a procedure that names wire sizes in inches would suddenly read differently. It also ties two separate concerns together: the unit the thickness was measured in and the unit the report is written in. So I want a second, separate choice, the result unit, with its own list and selected value, and the same two entries the thickness picker offers, Inch and MilliMeter.

I keep Inch first in the new list and assign the backing field `_selectedResultUnit` directly in the constructor, as the thickness unit already does. Inch stays the default, and construction raises no notification. Until the user touches the new picker, every output is converted with `GetValueAs` to Inch exactly as before. The view receives the view model through its constructor and the container registers it as itself, and neither depends on the new members, so both keep working unchanged.

The next question is what a change of the result unit should do. Subscribing it to `ExecuteUseCase`, as the two input properties are, would be the one-line solution. But nothing about the lookup's input has changed. Running the use case again would also fire a lookup on whatever `MaterialThickness` holds, including the untouched default of zero before the user has typed anything. Converting for display is a presentation concern. The use case already hands back `IQuantityValue<DistanceUnit>` values that know their own unit, so the view model only needs to keep them.

So I keep four fields, `_lastSpecifiedThickness`, `_last1T`, `_last2T` and `_last4T`. The output adapter stores each reported quantity there before writing the converted number into the bindable property. A change of `SelectedResultUnit` is wired through `OnChangeOf` to a new private conversion method. That method converts the kept quantities into the newly selected unit and assigns them to `SpecifiedThickness`, `Result1T`, `Result2T` and `Result4T`, and each setter raises its own notification.

The conversion itself goes into one small helper, `ToResultUnit`. It calls `GetValueAs(SelectedResultUnit.Value)`, and both the output adapter and the conversion method use it, so the two paths cannot drift apart. `OutputImpl` is a nested class, so it can reach the private fields and the helper on `_vm` directly. No member needs to become more visible than it is.

Edge cases. Before the first lookup, all kept quantities are null. If the user changes the result unit then, the conversion method must not dereference them, so each assignment is guarded by a null check and the displayed values stay as they are. After a lookup, the use case presumably reports all four values together. If it ever left one out, the kept quantity from the previous run would be converted instead. That matches what the display already shows for that property today, since the old number simply stays. A null passed into an output setter still fails on `GetValueAs`, as it does now, so I am not changing error behaviour there.

Feedback loops. The output adapter writes `Result1T` and the other result properties, and those are not watched, so the lookup does not re-enter. The conversion method writes the same properties, which are also not watched, so changing the result unit cannot trigger a lookup either. The comment above the subscriptions says only `MaterialThickness` and `SelectedThicknessUnit` are watched. With a third subscription that is no longer literally true. I reword it to say that only those two run the lookup, and I add a short comment on the new subscription.

A worked example. Suppose the user enters 12.7 with MilliMeter selected, and the use case reports a 1T value of 0.5 in. Today `Result1T` becomes 0.5, because the setter converts to Inch. After the change, with the default result unit, `Result1T` is still 0.5. If the user then picks MilliMeter as the result unit, no lookup runs. The kept 0.5 in quantity is converted and `Result1T` becomes 12.7, presumably, given the usual 25.4 factor inside `GetValueAs`. Switching back gives 0.5 again, because the kept value is the original quantity and not the rounded display number.

A second example covers the untouched screen. On a fresh view model, switching the result unit to MilliMeter raises a notification for `SelectedResultUnit`, but all kept quantities are null. No result property changes, and the use case is not called. Today there is no such picker, so there is nothing to compare. The important point is that this does not call the lookup with a thickness of zero.

Comments that become false. The file header says results are shown in inches and describes `OutputImpl` as only writing values. I rewrite it to describe the separate result unit with Inch as the default, the kept quantities, and the fact that a result unit change does not run the lookup. The comment in `SetAstm1742SpecifiedThickness` about 12.7 mm results always showing in inches now only holds for the default, so I reword it.

Nothing else needs to change in this view model. The view's XAML will need a picker bound to the new list and selected value, but that is the view's concern and the binding names are the only contract.

For tests, I would pin these down with a fake use case that reports fixed quantities. With the default unit, the four properties hold the same inch values as today. Selecting MilliMeter afterwards converts all four without a second call to `Execute`. Selecting a result unit before any lookup neither calls the use case nor changes the result properties. A later change of `MaterialThickness` reports its results in whichever result unit is currently selected.

@@ -1,10 +1,12 @@
 /*
  * Runs an ASTM E1742 image quality indicator lookup from a material thickness and unit, and shows
- * the results in inches. The constructor subscribes to changes of the two input properties, and
- * each change calls ExecuteUseCase. That call hands the use case two adapters over this view
- * model: InputImpl reads the current thickness and unit when asked, and OutputImpl writes the
- * specified thickness and the 1T, 2T and 4T results back into bindable properties, each of which
- * raises its own change notification.
+ * the results in a separately selectable result unit, inches by default. The constructor
+ * subscribes to changes of the two input properties, and each change calls ExecuteUseCase. That
+ * call hands the use case two adapters over this view model: InputImpl reads the current thickness
+ * and unit when asked, and OutputImpl keeps the specified thickness and the 1T, 2T and 4T results
+ * as quantities and writes them, converted to the result unit, into bindable properties, each of
+ * which raises its own change notification. A change of the result unit only converts the kept
+ * quantities again; it does not run the lookup.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +26,14 @@
         double _result4T;
 
         NamedValue<DistanceUnit> _selectedThicknessUnit;
+        NamedValue<DistanceUnit> _selectedResultUnit;
+
+        // The last quantities reported by the use case, kept so that a change of the result unit
+        // can convert them again without running the lookup.
+        IQuantityValue<DistanceUnit> _lastSpecifiedThickness;
+        IQuantityValue<DistanceUnit> _last1T;
+        IQuantityValue<DistanceUnit> _last2T;
+        IQuantityValue<DistanceUnit> _last4T;
 
         double _materialThickness;
         double _specifiedThickness;
@@ -42,13 +52,26 @@
             // the property raises no notification, so no lookup runs during construction.
             _selectedThicknessUnit = SelectableThicknessUnits.First();
 
-            // Only MaterialThickness and SelectedThicknessUnit are watched, so when the output
+            SelectableResultUnits = new List<NamedValue<DistanceUnit>>
+            {
+                NamedValue.FromEnum(DistanceUnit.Inch),
+                NamedValue.FromEnum(DistanceUnit.MilliMeter)
+            };
+            // Inch stays the default result unit, so results read as before until the user picks
+            // another unit. The field is assigned for the same reason as above.
+            _selectedResultUnit = SelectableResultUnits.First();
+
+            // Only MaterialThickness and SelectedThicknessUnit run the lookup, so when the output
             // adapter writes the result properties, the lookup does not run again.
             this.OnChangeOf(vm => vm.MaterialThickness)
                 .Do(vm => vm.ExecuteUseCase());
 
             this.OnChangeOf(vm => vm.SelectedThicknessUnit)
                 .Do(vm => vm.ExecuteUseCase());
+
+            // A new result unit only converts the kept results; the inputs have not changed.
+            this.OnChangeOf(vm => vm.SelectedResultUnit)
+                .Do(vm => vm.ConvertResults());
         }
 
         public double MaterialThickness
@@ -62,6 +85,13 @@
         {
             get => _selectedThicknessUnit;
             set { _selectedThicknessUnit = value; OnPropertyChanged(); }
+        }
+
+        public IReadOnlyList<NamedValue<DistanceUnit>> SelectableResultUnits { get; }
+        public NamedValue<DistanceUnit> SelectedResultUnit
+        {
+            get => _selectedResultUnit;
+            set { _selectedResultUnit = value; OnPropertyChanged(); }
         }
 
         public double Result1T
@@ -92,6 +122,24 @@
             _useCase.Execute(new InputImpl(this), new OutputImpl(this));
         }
 
+        private void ConvertResults()
+        {
+            // Before the first lookup nothing is kept, and the displayed values stay as they are.
+            if (_lastSpecifiedThickness != null)
+                SpecifiedThickness = ToResultUnit(_lastSpecifiedThickness);
+            if (_last1T != null)
+                Result1T = ToResultUnit(_last1T);
+            if (_last2T != null)
+                Result2T = ToResultUnit(_last2T);
+            if (_last4T != null)
+                Result4T = ToResultUnit(_last4T);
+        }
+
+        private double ToResultUnit(IQuantityValue<DistanceUnit> value)
+        {
+            return value.GetValueAs(SelectedResultUnit.Value);
+        }
+
         class InputImpl : ILookupIqiAstmE1742Input
         {
             private readonly IqiSetAstmE1742ViewModel _vm;
@@ -120,24 +168,29 @@
 
             public void SetAstm1742SpecifiedThickness(IQuantityValue<DistanceUnit> thickness)
             {
-                // Outputs are always converted to inches whatever unit was selected, so a 12.7 mm
-                // input still shows its results in inches.
-                _vm.SpecifiedThickness = thickness.GetValueAs(DistanceUnit.Inch);
+                // Outputs are kept as reported and converted to the selected result unit, not to
+                // the thickness unit, so a 12.7 mm input shows its results in inches unless another
+                // result unit is chosen.
+                _vm._lastSpecifiedThickness = thickness;
+                _vm.SpecifiedThickness = _vm.ToResultUnit(thickness);
             }
 
             public void SetAstm17421T(IQuantityValue<DistanceUnit> T)
             {
-                _vm.Result1T = T.GetValueAs(DistanceUnit.Inch);
+                _vm._last1T = T;
+                _vm.Result1T = _vm.ToResultUnit(T);
             }
 
             public void SetAstm17422T(IQuantityValue<DistanceUnit> T)
             {
-                _vm.Result2T = T.GetValueAs(DistanceUnit.Inch);
+                _vm._last2T = T;
+                _vm.Result2T = _vm.ToResultUnit(T);
             }
 
             public void SetAstm17424T(IQuantityValue<DistanceUnit> T)
             {
-                _vm.Result4T = T.GetValueAs(DistanceUnit.Inch);
+                _vm._last4T = T;
+                _vm.Result4T = _vm.ToResultUnit(T);
             }
         }
     }
